A handler of the localization request gets the locale only as one plain string. If the server asks for "de-AT" and the handler holds texts for "de", a direct lookup finds nothing and the result stays empty, although a usable German text exists. Every handler has to work out the more general locales itself.

The event arguments should tell handlers which locales are acceptable, from the requested one to its most general parent. They should also let a handler answer from its own set of texts with the best match, and say whether one was found. Existing handlers must keep working unchanged.

Today the arguments carry the request as Locale, which the constructor copies straight from its parameter, and take the answer through Localized, a plain settable string that starts as string.Empty. Nothing connects the two. A handler reads the locale, finds a text by its own means and assigns it. The locale's internal structure, a language followed by narrower parts, is left entirely to the handler.

That matters because a translation set is usually kept per language while a request may name a region as well. Take a request for "de-AT" and a handler holding a dictionary with the single entry "de" mapped to "Fehler". Looking up Locale directly fails, so a simple handler assigns nothing and Localized is still the empty string. The text that should have been used is there, just under a more general key.

I want the arguments to do this work, since they already own both the question and the answer. The constructor derives an ordered list, LocaleCandidates, from the locale. It starts with the full string and repeatedly cuts at the last hyphen. For "de-AT" that gives "de-AT" and then "de"; for "zh-Hant-TW" it gives "zh-Hant-TW", "zh-Hant" and "zh". TryLocalize walks that list over a dictionary supplied by the handler and assigns the first hit to Localized, so the example above ends with "Fehler" and a return value of true.

I considered walking CultureInfo.Parent instead. It depends on the culture data of the machine, it can throw for a name it does not accept, and its parent chain is not always a plain shortening of the name. A handler's keys are most likely written in the same form as the locale string, so cutting the string is more predictable. I also keep the list public rather than hiding it inside the method, because a handler that reads from a resource file or a database has no dictionary to hand over but needs the same order.

The edges need care because the constructor accepts any string for the locale today and must go on doing so. A null or empty locale gives an empty list, not an exception, and TryLocalize then returns false. A hyphen at the very start ends the walk, so a malformed value such as "-AT" yields only itself and never an empty candidate. Each step makes the string shorter, so the loop always ends.

On a miss, TryLocalize leaves Localized alone. If several handlers are attached, one without a suitable text therefore does not wipe out what an earlier one supplied. On a hit it overwrites, just as a direct assignment does. An empty text stored in the dictionary counts as a hit, since the handler put it there deliberately and the return value makes the case distinguishable. Upper and lower case is decided by the dictionary's own comparer; I say so in the documentation, because a handler wanting "de-at" to match "de-AT" can choose a case-insensitive one.

For existing code nothing shifts. The constructor keeps its signature, Locale still holds exactly the string passed in, and Localized keeps its type, its setter and its empty default. Its comment only gains a sentence on what the empty value means. The one new cost is a small list built per request, which I accept in exchange for a simple get-only property like the others.

Tests should pin the candidate order for "zh-Hant-TW", the single candidate for "de", and the empty list for null and for an empty string. For the lookup, they should check that an exact "de-AT" entry wins over "de", that "de" is used when it is the only match, and that a dictionary holding only "fr" returns false and keeps a previously assigned Localized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,7 +23,14 @@
         public string Locale { get; }
 
         /// <summary>
+        /// Gets the locales to try in order: the requested one, then each more general parent.
+        /// The list is empty if the requested locale is null or empty.
+        /// </summary>
+        public IReadOnlyList<string> LocaleCandidates { get; }
+
+        /// <summary>
         /// Gets or sets the localization data of the TwinCAT HMI Server.
+        /// Stays empty as long as no handler supplies a text.
         /// </summary>
         public string Localized { get; set; } = string.Empty;
 
@@ -43,6 +51,7 @@
         {
             Context = context;
             Locale = locale;
+            LocaleCandidates = GetLocaleCandidates(locale);
 
             // Only Message and Alarm sources are kept; any other localizable type, or a null
             // argument, leaves Localizable null.
@@ -65,5 +74,43 @@
             Localizable = source;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets <see cref="Localized"/> to the text that fits the requested locale best.
+        /// If no text fits, <see cref="Localized"/> keeps its value.
+        /// </summary>
+        /// <param name="texts">Texts by locale. The comparer of the dictionary decides about case sensitivity.</param>
+        /// <returns>True if a text was found, otherwise false.</returns>
+        public bool TryLocalize(IReadOnlyDictionary<string, string> texts)
+        {
+            foreach (string candidate in LocaleCandidates)
+            {
+                if (texts.TryGetValue(candidate, out string? text))
+                {
+                    Localized = text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<string> GetLocaleCandidates(string? locale)
+        {
+            List<string> candidates = new List<string>();
+            string? candidate = locale;
+            while (candidate != null && candidate.Length > 0)
+            {
+                candidates.Add(candidate);
+
+                // "de-AT" is followed by "de"; a leading hyphen has no parent in front of it.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return candidates.AsReadOnly();
+        }
+        #endregion
     }
 }
